ClientSettings.Init stores each value as it reads it, so a bad entry in the clientSettings section leaves the settings half replaced. One FTUENodes entry of the wrong type throws after the offsets, borders, lights and power cell switch have already changed, and FTUENodes itself is left with null slots. Init should take effect completely or not at all: if it throws, every setting keeps the value it had before the call, which on a first load means the plain defaults. The exception should still reach the caller, and a valid section should give the same values as today.

Init reads the section one key at a time and writes each result straight into a static field. By the time it reaches the FTUENodes list, it has already replaced the icon offset, the three cinematic border numbers, the wide-screen aspect, the three combat lights, the two health bar numbers and POWER_CELLS. The list is the one part of the method that openly expects to fail: its own comment says an entry that is not a dictionary throws InvalidCastException mid-loop and leaves the remaining slots null.

The cause is that reading and storing are interleaved. An exception stops the reading, but nothing undoes the storing. Since the fields are static and a second Init overwrites what the first one read, a failed second call leaves a mixture: new values up to the point of failure, and an FTUENodes array that belongs to neither configuration in full.

The array is the worst case, because it is assigned to the public field at its full length before a single slot is filled. Its length therefore promises entries that may not exist. FTUEProgress reads ClientSettings.FTUENodes[i].Locale directly, so a null slot there becomes a null reference far from the bad configuration entry that caused it.

Take a running client whose CinematicBorderPercent is 0.1, and call Init again with a section that has 0.2 and a three-entry FTUENodes list whose second entry is a string. Under the present lines the percent becomes 0.2, FTUENodes becomes a new array of length three, slot 0 is filled, and the cast throws at index 1 before anything is put there, so slots 1 and 2 are null. With the new lines the same cast throws at the same index, but the percent is still 0.1 and FTUENodes is still the array from the earlier call.

The remedy is to divide Init into two phases. The first reads every value into a local, including the finished node array. The second consists only of assignments from those locals to the fields. A plain assignment of an already computed value has no reason to throw, so once the second phase starts it runs to the end, and if the first phase fails the second never starts.

I consider two cheaper routes and reject both. Moving the node loop to the top of Init would cover the failure that the comment describes, but it would leave the same hazard for any other read that throws, and it would depend on nobody reordering the method later. Skipping a malformed entry and carrying on would avoid the exception, but it would shift the positions of the later nodes, and FTUEProgress looks nodes up by index. It would also hide a broken configuration that today is reported by an exception.

Saving the old values and restoring them in a catch block would work too, but it needs a copy of every field plus a restore path that only runs on failure. Locals need neither, and a reader can see from the shape of the method that nothing shared is touched early. The node loop moves into its own private reader, in the same spirit as readLight, so that the first phase stays a flat run of reads and the partly filled array never leaves that method.

I keep the reads in their present order, with PowerCells after the two health bar numbers and the node list last. If a section has more than one bad value, the first one to throw is therefore the same as before. The comment about PowerCells being written by two sources moves with the assignment, since it is about the write rather than the read. The section's value is still written during Init, so the rule that the last writer wins is unaffected.

A successful call gives the same result as now. A section without the FTUENodes key, or with a value there that is not a List<object>, still yields an array of length zero, not null. A list of two dictionaries still yields two nodes with their Locale and Icon in list order. A null entry still passes the cast, as null does for any reference type, and goes on to getPossibleString, which probably throws; if it does, that case is now also covered by the split.

The one consequence worth stating plainly is a failure on the very first call. Today most fields would hold the new values at that point; afterwards they all stay at their static defaults, so the combat lights are null and HealthBarSegmentHealth is 0. That is only a concern if something catches the exception and lets the game continue. InitTemplates makes the call, and it still has to be checked that it does not swallow the failure. I accept this because a client with no settings is easier to diagnose than one with most of them.

Some comments have to follow the behaviour. The remark about remaining slots being null stops being true and has to describe the array being discarded instead. The file header should say what a throwing Init leaves behind, and the FTUENodes field deserves a line saying it is only stored once complete. The private aspect is easy to forget because it is not public, yet it has to move with the border values, so its summary says so.

A test should call Init with a good section, call it again with different values and a string among the nodes, expect InvalidCastException, and then compare the fields with the first section, including isWideScreen and the identity of the FTUENodes array. A second case should load two valid sections in a row and confirm that the later one wins throughout. A third should pin the empty array for a missing list.

@@ -2,7 +2,8 @@
  * Init fills static fields from the clientSettings section, building one LightSettings per combat
  * light through readLight and one FTUENode per list entry. isWideScreen then compares the live
  * screen against the aspect stored during Init. Because everything is static, a second Init
- * overwrites the values read by the first.
+ * overwrites the values read by the first. Init stores nothing until the whole section has been
+ * read, so a call that throws leaves every earlier value in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,7 @@
 		public static LightSettings CombatLight3;
 		public static float HealthBarSegmentHealth;
 		public static float RigHealthBarOffset;
+		// Stored only once every node has been read, so a filled array never has null slots.
 		public static FTUENode[] FTUENodes;
 
 		// Session payload values.
@@ -54,39 +56,43 @@
 
 		/// <summary>
 		/// Kept private so callers go through isWideScreen, which treats a value of 0 or less as
-		/// never wide.
+		/// never wide. Init stores it together with the public values, so the threshold always
+		/// belongs to the same section as the cinematic border numbers.
 		/// </summary>
 		private static float s_wideScreenAspect;
 
 		public static void Init(Dictionary<string, object> config)
 		{
 			Dictionary<string, object> section = getSection(config, "clientSettings");
-			BUILDING_ICON_OFFSET = getPossibleVector3(section, "BuildingIconOffset");
-			CinematicBorderPercent = getPossibleFloat(section, "CinematicBorderPercent");
-			CinematicBorderTimeout = getPossibleFloat(section, "CinematicBorderTimeout");
-			CinematicBorderWideScreenMultiplier = getPossibleFloat(section, "CinematicBorderWideScreenMultiplier");
-			s_wideScreenAspect = getPossibleFloat(section, "WideScreenAspect");
-			CombatLight1 = readLight(getDict(section, "CombatLight1"));
-			CombatLight2 = readLight(getDict(section, "CombatLight2"));
-			CombatLight3 = readLight(getDict(section, "CombatLight3"));
-			HealthBarSegmentHealth = getPossibleFloat(section, "HealthBarSegmentHealth");
-			RigHealthBarOffset = getPossibleFloat(section, "RigHealthBarOffset");
+			// Read everything into locals first. If any read throws, no field has changed yet.
+			Vector3 buildingIconOffset = getPossibleVector3(section, "BuildingIconOffset");
+			float borderPercent = getPossibleFloat(section, "CinematicBorderPercent");
+			float borderTimeout = getPossibleFloat(section, "CinematicBorderTimeout");
+			float borderMultiplier = getPossibleFloat(section, "CinematicBorderWideScreenMultiplier");
+			float wideScreenAspect = getPossibleFloat(section, "WideScreenAspect");
+			LightSettings light1 = readLight(getDict(section, "CombatLight1"));
+			LightSettings light2 = readLight(getDict(section, "CombatLight2"));
+			LightSettings light3 = readLight(getDict(section, "CombatLight3"));
+			float segmentHealth = getPossibleFloat(section, "HealthBarSegmentHealth");
+			float rigOffset = getPossibleFloat(section, "RigHealthBarOffset");
+			bool powerCells = getPossibleBool(section, "PowerCells");
+			FTUENode[] ftueNodes = readNodes(section);
+
+			// Only plain assignments from here on, so the fields change together or not at all.
+			BUILDING_ICON_OFFSET = buildingIconOffset;
+			CinematicBorderPercent = borderPercent;
+			CinematicBorderTimeout = borderTimeout;
+			CinematicBorderWideScreenMultiplier = borderMultiplier;
+			s_wideScreenAspect = wideScreenAspect;
+			CombatLight1 = light1;
+			CombatLight2 = light2;
+			CombatLight3 = light3;
+			HealthBarSegmentHealth = segmentHealth;
+			RigHealthBarOffset = rigOffset;
 			// PowerCells is the one session switch that this section also sets, so whichever
 			// source writes it last wins.
-			POWER_CELLS = getPossibleBool(section, "PowerCells");
-			// A missing key and a value that is not a List<object> both give null here. Either way
-			// the result is an empty FTUENodes array rather than null.
-			List<object> nodes = section.ContainsKey("FTUENodes") ? section["FTUENodes"] as List<object> : null;
-			FTUENodes = new FTUENode[nodes == null ? 0 : nodes.Count];
-			for (int i = 0; i < FTUENodes.Length; i++)
-			{
-				// Every node must be a dictionary. Anything else throws InvalidCastException
-				// mid-loop and leaves the remaining slots null.
-				Dictionary<string, object> data = (Dictionary<string, object>)nodes[i];
-				FTUENodes[i] = new FTUENode();
-				FTUENodes[i].Locale = getPossibleString(data, "Locale");
-				FTUENodes[i].Icon = getPossibleString(data, "Icon");
-			}
+			POWER_CELLS = powerCells;
+			FTUENodes = ftueNodes;
 		}
 
 		// True when the screen is at least as wide, for its height, as WideScreenAspect (e.g. 1.7).
@@ -111,5 +117,26 @@
 			light.Intensity = getPossibleFloat(data, "Intensity");
 			return light;
 		}
+
+		/// <summary>
+		/// Builds the complete node array, in list order, before Init stores it.
+		/// </summary>
+		private static FTUENode[] readNodes(Dictionary<string, object> section)
+		{
+			// A missing key and a value that is not a List<object> both give null here. Either way
+			// the result is an empty array rather than null.
+			List<object> nodes = section.ContainsKey("FTUENodes") ? section["FTUENodes"] as List<object> : null;
+			FTUENode[] result = new FTUENode[nodes == null ? 0 : nodes.Count];
+			for (int i = 0; i < result.Length; i++)
+			{
+				// Every node must be a dictionary. A value of another type throws
+				// InvalidCastException, and the partly filled array is discarded.
+				Dictionary<string, object> data = (Dictionary<string, object>)nodes[i];
+				result[i] = new FTUENode();
+				result[i].Locale = getPossibleString(data, "Locale");
+				result[i].Icon = getPossibleString(data, "Icon");
+			}
+			return result;
+		}
 	}
 }
